Clearing the DICOM record and writing its text values are both more repetitive than they need to be. The reset spells out every field of the record by hand, in a list that nothing ties to the one used for filling it, so a new field can easily be forgotten there. The calls that write the text elements all pass the data set as if it might be swapped for another, which it never is. Please remove this repetition. A cleared record must hold the same values as today, and files must keep the same elements, in the same order.

CleartypeDicomInfo assigns the fields of typeDicomInfo one after another. Twenty-eight assignments run under nine comment headings; twenty-seven of them store string.Empty and one stores 0 in nServerPort. There is no decision anywhere in the body. It is a plain statement that everything becomes blank, stretched over forty-five lines.

The length bothers me less than the lack of any link to the code that fills the record. If someone adds a text field and forgets the reset, nothing complains. The program still compiles, and the forgotten field keeps its previous value after a clear. In a record that carries a patient's name, ID and address, a leftover value is the sort of mistake I want the compiler to help prevent.

The second repetition is in the writing of the text elements. There are twenty calls to fuSetDataSet: ten for group 0x08, eight for group 0x10 and two for group 0x20. Each passes ref dsSC. That keyword tells a reader that the helper may hand back a different data set, so the reader has to open the helper to find out that it only inserts into the one it receives.

For the reset, the class already has the right tool. SetValueDicomInfo takes every value of the record in one call, so clearing is just filling with empty strings and a port of 0. I have CleartypeDicomInfo make that call and arrange the arguments in the same groups as the parameter list, so the two can be compared row by row: the two file paths, then the server row with its 0 in second position, and so on down to the study ID and series number.

This also creates the missing link. Once a required parameter is added to the filling method, the reset stops compiling until it supplies a value. The same goes for a miscounted argument. Because the port is the only int among strings, putting the 0 in the wrong slot is a compile error as well, while swapping two empty strings changes nothing.

I considered assigning a fresh default record to typeDicomInfo, which would be a single line. It would leave null in the string fields where the present code leaves empty strings, and the two are not equal here: the comment on fuSetDataSet says that an empty string yields a zero-length element while a null string makes GetBytes throw. Even if no path reaches that point today, I prefer to keep the stored values exactly as they are.

For the writing calls, I drop ref from the parameter and from all twenty call sites. DataSet in gdcm is a class, so passing it by value still hands over a reference to the same object, and an insert made through ds_temp lands in the data set that dsSC refers to. The only thing ref adds is the ability to point dsSC at another object, and the helper has no use for that.

I also considered turning the twenty calls into a table of tags, values and types walked by a loop. That would need a new small type or parallel arrays, and it would disturb the comments that sit between the calls, such as the one on element 0x1030 appearing in both group 0x08 and group 0x10. One call per element already reads like a table, so removing the misleading word is enough.

As an example for the reset, take a record holding the patient name "A" and the port 104. Today the clear stores string.Empty in sPatientName and 0 in nServerPort by direct assignment. Afterwards the name still becomes string.Empty and the port still becomes 0, only now they arrive as arguments. The other twenty-six fields receive string.Empty in both versions.

For the writing, take a patient sex of "M". Today the call passes ref dsSC, 0x10, 0x40, "M" and VR.VRType.CS, and the helper's comment gives one byte and a VL of 1 for that text. With the new call the tag, the value and the VR are the same arguments in the same order, so the element is the same. A three-syllable Hangul name in 0x10, 0x10 likewise stays at six bytes.

The null case deserves a thought, because a caller may pass null for a value it does not have. GetBytes throws on it today, and it throws on it afterwards, from the same statement and at the same element in the sequence. I am not adding a guard: that would change what happens to such a record, and it is a separate question from the repetition.

The order of the writing calls stays as it is, from the character set at 0x08, 0x05 to the series number at 0x20, 0x11. No tag, VR or source field changes, so neither a server nor an existing reader of these files has anything to notice. The helper is private, so its signature can change without affecting any other class, and CleartypeDicomInfo keeps its public name and empty parameter list.

Two comments go with the change. The one on fuSetDataSet gains a sentence saying that ds_temp is only inserted into, so that nobody puts ref back out of caution. The reset gets a short remark on why it goes through the filling method, because a long run of string.Empty looks odd without one. The comments between the writing calls remain true and stay in place.

A test should pin down the written elements first: fill the record with a distinct value per field, write a small JPEG, read the file back and compare all twenty tags with their values and VRs. For the reset, the useful check is to fill the record, clear it, and confirm that every string is empty rather than null and that the port is 0. That probably needs reflection, since the record does not look meant for outside access. Most of the remaining risk is caught by the compiler, because a leftover ref at any call site does not build.

@@ -71,8 +71,10 @@
 		/// Example: "M" gives one byte and VL 1, while a three-syllable Hangul name takes two bytes
 		/// per syllable, so six bytes and VL 6. An empty string yields a zero-length element; a
 		/// null string makes GetBytes throw, which the caller's catch logs.
-		/// </summary>
-		private void fuSetDataSet(ref DataSet ds_temp, ushort sp1, ushort sp2, string sValue, VR.VRType vrVRType) {
+		/// ds_temp is only inserted into and never reassigned, so the caller's data set is filled
+		/// without passing it by ref.
+		/// </summary>
+		private void fuSetDataSet(DataSet ds_temp, ushort sp1, ushort sp2, string sValue, VR.VRType vrVRType) {
 			Encoding KorEncoding = Encoding.GetEncoding("ks_c_5601-1987");
 			byte[] ByteValue = KorEncoding.GetBytes(sValue);
 
@@ -93,51 +95,19 @@
 		/// fuSetDataSet.
 		/// </summary>
 		public void CleartypeDicomInfo() {
-			//Dicom File 및 Server 정보
-			this.typeDicomInfo.sDicomFullFileName = string.Empty;
-			this.typeDicomInfo.sImageFullFileName = string.Empty;
-			this.typeDicomInfo.sServerIP = string.Empty;
-			this.typeDicomInfo.nServerPort = 0;
-			this.typeDicomInfo.sAETitle = string.Empty;
-			this.typeDicomInfo.sCell = string.Empty;
-
-			//SourceApplicationInformation
-			this.typeDicomInfo.sImplementationVersionName = string.Empty;
-			this.typeDicomInfo.sSourceApplicationEntityTitle = string.Empty;
-
-			//SpecificCharacterSet
-			this.typeDicomInfo.sCharacterSet = string.Empty;
-
-			//General Study
-			this.typeDicomInfo.sStudyDate = string.Empty;
-			this.typeDicomInfo.sStudyTime = string.Empty;
-
-			//General Image
-			this.typeDicomInfo.sContentDate = string.Empty;
-			this.typeDicomInfo.sContentTime = string.Empty;
-
-			//General Series
-			this.typeDicomInfo.sAccessionNumber = string.Empty;
-			this.typeDicomInfo.sModality = string.Empty;
-
-			//Image Pixel
-			this.typeDicomInfo.sConversionType = string.Empty;
-			this.typeDicomInfo.sManufacturer = string.Empty;
-			this.typeDicomInfo.sStudyDescription = string.Empty;
-
-			//Patient
-			this.typeDicomInfo.sPatientName = string.Empty;
-			this.typeDicomInfo.sPatientID = string.Empty;
-			this.typeDicomInfo.sPatientBirthDate = string.Empty;
-			this.typeDicomInfo.sPatientSex = string.Empty;
-			this.typeDicomInfo.sPatientAge = string.Empty;
-			this.typeDicomInfo.sPatientSize = string.Empty;
-			this.typeDicomInfo.sPatientWeight = string.Empty;
-			this.typeDicomInfo.sPatientAddress = string.Empty;
-
-			//GeneralStudyModule
-			this.typeDicomInfo.sStudyID = string.Empty;
-			this.typeDicomInfo.sSeriesNumber = string.Empty;
+			// SetValueDicomInfo copies every argument into typeDicomInfo, so clearing is filling
+			// with empty values; the rows below follow its parameter list.
+			this.SetValueDicomInfo(string.Empty, string.Empty
+				, string.Empty, 0, string.Empty, string.Empty
+				, string.Empty, string.Empty
+				, string.Empty
+				, string.Empty, string.Empty
+				, string.Empty, string.Empty
+				, string.Empty, string.Empty
+				, string.Empty, string.Empty, string.Empty
+				, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty
+				, string.Empty, string.Empty
+				);
 		}
 
 		/// <summary>
@@ -304,50 +274,50 @@
 
 				//Character Set
 				//0x08, 02단위로 짤라준다.
-				fuSetDataSet(ref dsSC, 0x08, 0x05, this.typeDicomInfo.sCharacterSet, VR.VRType.CS);
+				fuSetDataSet(dsSC, 0x08, 0x05, this.typeDicomInfo.sCharacterSet, VR.VRType.CS);
 
 
 				//General Study
-				fuSetDataSet(ref dsSC, 0x08, 0x20, this.typeDicomInfo.sStudyDate, VR.VRType.DA);
+				fuSetDataSet(dsSC, 0x08, 0x20, this.typeDicomInfo.sStudyDate, VR.VRType.DA);
 				// Each call adds one text element to the writer's data set; values must already be
 				// in the text form their VR expects, such as DA for dates and TM for times, since
 				// fuSetDataSet only encodes bytes.
-				fuSetDataSet(ref dsSC, 0x08, 0x30, this.typeDicomInfo.sStudyTime, VR.VRType.TM);
+				fuSetDataSet(dsSC, 0x08, 0x30, this.typeDicomInfo.sStudyTime, VR.VRType.TM);
 
 
 				//General Image Module
-				fuSetDataSet(ref dsSC, 0x08, 0x23, this.typeDicomInfo.sContentDate, VR.VRType.DA);
-				fuSetDataSet(ref dsSC, 0x08, 0x33, this.typeDicomInfo.sContentTime, VR.VRType.TM);
+				fuSetDataSet(dsSC, 0x08, 0x23, this.typeDicomInfo.sContentDate, VR.VRType.DA);
+				fuSetDataSet(dsSC, 0x08, 0x33, this.typeDicomInfo.sContentTime, VR.VRType.TM);
 
 
 				//General Series Module
-				fuSetDataSet(ref dsSC, 0x08, 0x50, this.typeDicomInfo.sAccessionNumber, VR.VRType.SH);
-				fuSetDataSet(ref dsSC, 0x08, 0x60, this.typeDicomInfo.sModality, VR.VRType.CS);
+				fuSetDataSet(dsSC, 0x08, 0x50, this.typeDicomInfo.sAccessionNumber, VR.VRType.SH);
+				fuSetDataSet(dsSC, 0x08, 0x60, this.typeDicomInfo.sModality, VR.VRType.CS);
 
 
 				//Image Pixel
-				fuSetDataSet(ref dsSC, 0x08, 0x64, this.typeDicomInfo.sConversionType, VR.VRType.CS);
-				fuSetDataSet(ref dsSC, 0x08, 0x70, this.typeDicomInfo.sManufacturer, VR.VRType.LO);
+				fuSetDataSet(dsSC, 0x08, 0x64, this.typeDicomInfo.sConversionType, VR.VRType.CS);
+				fuSetDataSet(dsSC, 0x08, 0x70, this.typeDicomInfo.sManufacturer, VR.VRType.LO);
 				// Group 0x08 element 0x1030 holds sStudyDescription, while the group 0x10 element
 				// with the same 0x1030 holds sPatientWeight; the group tells them apart.
-				fuSetDataSet(ref dsSC, 0x08, 0x1030, this.typeDicomInfo.sStudyDescription, VR.VRType.LO);
+				fuSetDataSet(dsSC, 0x08, 0x1030, this.typeDicomInfo.sStudyDescription, VR.VRType.LO);
 
 				//Patient
-				fuSetDataSet(ref dsSC, 0x10, 0x10, this.typeDicomInfo.sPatientName, VR.VRType.PN);
-				fuSetDataSet(ref dsSC, 0x10, 0x20, this.typeDicomInfo.sPatientID, VR.VRType.LO);
-				fuSetDataSet(ref dsSC, 0x10, 0x30, this.typeDicomInfo.sPatientBirthDate, VR.VRType.DA);
-				fuSetDataSet(ref dsSC, 0x10, 0x40, this.typeDicomInfo.sPatientSex, VR.VRType.CS);
+				fuSetDataSet(dsSC, 0x10, 0x10, this.typeDicomInfo.sPatientName, VR.VRType.PN);
+				fuSetDataSet(dsSC, 0x10, 0x20, this.typeDicomInfo.sPatientID, VR.VRType.LO);
+				fuSetDataSet(dsSC, 0x10, 0x30, this.typeDicomInfo.sPatientBirthDate, VR.VRType.DA);
+				fuSetDataSet(dsSC, 0x10, 0x40, this.typeDicomInfo.sPatientSex, VR.VRType.CS);
 				// Age uses VR AS and size and weight use DS, so all three are stored as text, e.g.
 				// a weight of "62.5".
-				fuSetDataSet(ref dsSC, 0x10, 0x1010, this.typeDicomInfo.sPatientAge, VR.VRType.AS);
-				fuSetDataSet(ref dsSC, 0x10, 0x1020, this.typeDicomInfo.sPatientSize, VR.VRType.DS);
-				fuSetDataSet(ref dsSC, 0x10, 0x1030, this.typeDicomInfo.sPatientWeight, VR.VRType.DS);
-				fuSetDataSet(ref dsSC, 0x10, 0x1040, this.typeDicomInfo.sPatientAddress, VR.VRType.LO);
+				fuSetDataSet(dsSC, 0x10, 0x1010, this.typeDicomInfo.sPatientAge, VR.VRType.AS);
+				fuSetDataSet(dsSC, 0x10, 0x1020, this.typeDicomInfo.sPatientSize, VR.VRType.DS);
+				fuSetDataSet(dsSC, 0x10, 0x1030, this.typeDicomInfo.sPatientWeight, VR.VRType.DS);
+				fuSetDataSet(dsSC, 0x10, 0x1040, this.typeDicomInfo.sPatientAddress, VR.VRType.LO);
 
 				//Gereral Study Module
-				fuSetDataSet(ref dsSC, 0x20, 0x10, this.typeDicomInfo.sStudyID, VR.VRType.SH);
+				fuSetDataSet(dsSC, 0x20, 0x10, this.typeDicomInfo.sStudyID, VR.VRType.SH);
 				// Series number goes in as IS text, such as "1".
-				fuSetDataSet(ref dsSC, 0x20, 0x11, this.typeDicomInfo.sSeriesNumber, VR.VRType.IS);
+				fuSetDataSet(dsSC, 0x20, 0x11, this.typeDicomInfo.sSeriesNumber, VR.VRType.IS);
 
 
 				//************************************************************************************************************
